The displayed HTML page only refreshes when its file is written in place. Many editors and build tools save by writing a temporary file and moving it over the target, which leaves the window showing stale content. The page should refresh after those saves too.

The watcher in StartFileWatcher filters on the name part of FileName, asks only for NotifyFilters.LastWrite and subscribes only to Changed. That covers a program that opens the file and writes into it. It does not cover a save that puts a finished file under that name, because this is a name change in the directory, and the watcher neither requests nor listens for those.

I widen NotifyFilter with NotifyFilters.FileName and subscribe to Created and Renamed as well. Created has the same delegate type as Changed, so OnFileChanged serves it directly. Renamed needs its own handler, and that handler has to look at the direction: the watcher raises Renamed when either the old or the new name matches the filter. Dropping the name filter and sorting out every event in the folder by hand would also work, but it would produce far more events for no gain.

Take FileName as C:\pages\a.html. A tool writes a.html.tmp and renames it to a.html. Today the temporary file does not match the filter and the rename is not requested, so Html keeps the old text; with the new handler e.Name is a.html, it matches, and the page loads. If a.html is instead renamed to a.bak, Renamed also fires, but e.Name is a.bak, so the handler ignores it rather than spending all its attempts on a file that has gone. I compare without regard to case, as Windows file names call for.

A file that is created and then filled can raise Created followed by Changed, so it may load twice, which is harmless because the later load picks up the final text. StopFileWatcher must detach the two new subscriptions alongside Changed, and the header comment should name the added events. Tests should pin down a rename onto the watched name, a move in from another folder, and a rename away that leaves Html alone.

@@ -1,7 +1,8 @@
 /*
  * Backs a window that shows an HTML file and hosts runtime clients placed on it. Setting FileName
- * loads the file into Html and starts a watcher whose write events reload it with retries. Clients
- * come from the supplied factory and are kept both by id and in the observable Runtimes list.
+ * loads the file into Html and starts a watcher whose write, create and rename events reload it with
+ * retries. Clients come from the supplied factory and are kept both by id and in the observable
+ * Runtimes list.
  * Closing the window first closes all clients, and the close is cancelled if any client refuses.
  */
 using CefSharp;
@@ -155,10 +156,13 @@
                 {
                     Path = Path.GetDirectoryName(FileName),
                     Filter = Path.GetFileName(FileName),
-                    NotifyFilter = NotifyFilters.LastWrite
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
                 };
 
+                // Created and Renamed cover programs that save by moving a finished file into place.
                 m_FileWatcher.Changed += OnFileChanged;
+                m_FileWatcher.Created += OnFileChanged;
+                m_FileWatcher.Renamed += OnFileRenamed;
                 m_FileWatcher.EnableRaisingEvents = true;
             }
             catch
@@ -173,10 +177,20 @@
             {
                 m_FileWatcher.EnableRaisingEvents = false;
                 m_FileWatcher.Changed -= OnFileChanged;
+                m_FileWatcher.Created -= OnFileChanged;
+                m_FileWatcher.Renamed -= OnFileRenamed;
                 m_FileWatcher.Dispose();
 
                 m_FileWatcher = null;
             }
+        }
+
+        private void OnFileRenamed(object source, RenamedEventArgs e)
+        {
+            // Also raised when the watched file is renamed away; only a file that arrives under
+            // the watched name is worth loading.
+            if (string.Equals(e.Name, Path.GetFileName(FileName), StringComparison.OrdinalIgnoreCase))
+                OnFileChanged(source, e);
         }
 
         private void OnFileChanged(object source, FileSystemEventArgs e)
